Loading a matrix with a bad column choice fails with errors that say nothing useful. If the choice has too few entries, or an index is not a number or points past the column names, the user gets a bare index-out-of-range or format exception. Some of these surface only after the target matrix has been cleared and partly refilled. Such a choice should be rejected before the stream is read or the matrix is touched. The message should name the group at fault (main, numerical, categorical, text or multi-numerical) and the offending value or index.

ReadMatrix takes the column choice as a string array. Entry 0 holds the names joined by ';', and entries 1 to 5 hold the indices of the five groups. Today it first reads the header from the stream. It then splits the names and turns every group into an int array with int.Parse, with no further checks. Nothing makes sure the array has six entries, that each token is a number, or that each index falls inside the list of names.

A malformed choice therefore fails deep inside the method, and what the exception says depends on how the choice is malformed. With only one entry, groups ends up empty and groups[0] throws IndexOutOfRangeException. A token such as "x" makes int.Parse throw FormatException with the framework's generic wording, which names neither the group nor the token.

An index that is too large is the worst case. It parses fine, the values loop quietly reads empty cells as NaN because Cell returns "" past the end of a row, and mdata.Clear() runs. Only then does names[j] throw IndexOutOfRangeException, and by that point mdata has lost its old content and holds a half-built matrix. A negative index fails even earlier: Cell indexes the row with a negative column and throws.

Take the choice {"A;B;C", "0;1;5", "", "", "", ""}. Today the header and data rows are read, mdata is cleared, its values are set, and then IndexOutOfRangeException is thrown when names[5] is looked up. With the new lines nothing is read and nothing is cleared. The call fails at once with an ArgumentOutOfRangeException for the columns parameter, whose message starts with "The main columns of the column choice refer to column 5, but there are only 3 column names." For "0;x" in the main group, the generic format error becomes "The main columns of the column choice hold 'x', which is not a column index."

I want every check to happen before TabSep.GetColumnNames consumes the reader. The names and groups come only from columns, so they can be computed first without changing what is read afterwards. The method starts by requiring at least six entries and throws ArgumentException naming the expected layout and the count it actually got. Each group is then parsed by a small private helper that takes the group's name and the number of column names. A private array of group names sits next to typeCodes in the same order, so messages can say "main" or "multi-numerical" instead of a bare position.

I considered keeping the LINQ chain and wrapping it in a try/catch that rethrows with context. But a catch cannot tell which group or which token failed, and it does nothing about the out-of-range case, which does not throw during parsing at all. An explicit loop with int.TryParse plus a range check covers both. FormatException stays the type for non-numeric tokens, which matches what callers get from int.Parse today. One small difference is that an overflowing token like "99999999999" now also reports FormatException instead of OverflowException. Index problems become ArgumentOutOfRangeException instead of IndexOutOfRangeException.

Some behaviour stays the same. Empty groups still split to nothing, because RemoveEmptyEntries is kept. Entries beyond the sixth are still ignored, since only columns[1] to columns[5] are read. A null group entry still fails on Split, as it does now. An empty name string splits to a single "" name, so index 0 stays valid, just as before. Valid choices coming from the paste-matrix parameter or a saved workflow produce the same groups as before, so GenericMatrixUpload and the workflow model get identical matrices. The ReadMatrix summary gains a sentence saying which choices are rejected and that this happens before anything is read or mdata is changed.

Tests should cover four things. A choice with fewer than six entries throws ArgumentException. A non-numeric token throws FormatException whose message names the group and the token. An index equal to the number of names, and a negative index, both throw ArgumentOutOfRangeException. In every failing case a pre-filled mdata keeps its previous values, and the reader's position is unchanged.

@@ -25,18 +25,30 @@
         public static readonly string[] typeCodes = { "E", "N", "C", "T", "M" };
 
         /// <summary>
+        /// The names of the groups of the column choice, in the same order as <see cref="typeCodes"/>.
+        /// </summary>
+        private static readonly string[] groupNames = { "main", "numerical", "categorical", "text", "multi-numerical" };
+
+        /// <summary>
         /// Fills <paramref name="mdata"/> from matrix text. <paramref name="columns"/> has the layout of
         /// the column choice: [0] the column names joined by ';', [1]..[5] the indices of the main,
         /// numerical, categorical, text and multi-numerical columns. Category ("C:name") and numeric
-        /// ("N:name") annotation rows over the main columns are read too.
+        /// ("N:name") annotation rows over the main columns are read too. A column choice with fewer than six
+        /// entries, or with an index that is no number or lies outside the column names, is rejected before
+        /// anything is read or <paramref name="mdata"/> is changed.
         /// </summary>
         public static void ReadMatrix(IMatrixData mdata, StreamReader reader, string[] columns, char separator)
         {
+            if (columns.Length < 6)
+            {
+                throw new ArgumentException("The column choice must hold the column names and the indices of the " +
+                    "main, numerical, categorical, text and multi-numerical columns, but it has " + columns.Length +
+                    " entries.", nameof(columns));
+            }
+            string[] names = columns[0].Split(';');
+            int[][] groups = Enumerable.Range(0, 5).Select(g => ParseColumnIndices(columns[g + 1], groupNames[g], names.Length)).ToArray();
             Dictionary<string, string[]> annotationRows = new Dictionary<string, string[]>();
             TabSep.GetColumnNames(reader, 0, commentPrefix, commentPrefixExceptions, annotationRows, separator);
-            string[] names = columns[0].Split(';');
-            int[][] groups = columns.Skip(1).Take(5).Select(s => s.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => int.Parse(x, CultureInfo.InvariantCulture)).ToArray()).ToArray();
             string[][] rows = TabSep.GetDataRows(reader, commentPrefix, commentPrefixExceptions, separator).ToArray();
             string Cell(string[] row, int col) => col < row.Length ? row[col].Trim() : "";
             double[,] values = new double[rows.Length, groups[0].Length];
@@ -62,6 +74,30 @@
         }
 
         private static string[] SplitCategories(string cell) => cell.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The column indices of one group of the column choice, checked against the number of column names.
+        /// </summary>
+        private static int[] ParseColumnIndices(string indices, string group, int count)
+        {
+            string[] parts = indices.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    throw new FormatException("The " + group + " columns of the column choice hold '" + parts[i] +
+                        "', which is not a column index.");
+                }
+                if (result[i] < 0 || result[i] >= count)
+                {
+                    throw new ArgumentOutOfRangeException("columns", result[i], "The " + group +
+                        " columns of the column choice refer to column " + result[i] + ", but there are only " +
+                        count + " column names.");
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// A number, or NaN for an empty or unreadable cell.
